Filter buttons print their item count in full, however large it is. On a small bitmap button a five- or six-digit number is more text than the user needs, and the exact figure rarely matters. Let code that creates a button set an upper limit for the count label, with anything above it shown as the limit and a plus sign. Buttons without a limit must look as they do now.

GetLabelText decides what stands in the count label. When FData.ShowCount is on, it hands FData.Count() straight to IntToStr and returns the result; otherwise it returns an empty text, which by its own comment means no text row is reserved. Nothing between the count and the label can shorten it, so a node with 12345 items produces "12345". On a button built around a small bitmap that is probably wider than is comfortable, and the last digits tell the user little.

I want this to be a choice per button, not a fixed ceiling. A constant inside GetLabelText would be shorter, but it would apply to every existing button, and a sensible ceiling depends on the bitmap size a given panel uses. So TFilterBitmapItem gets a public integer property, CountLimit, beside its FData field. Its default is zero and means no limit. Code that creates a TSectionTypeFilterBitmapItem and then calls Load without touching the property keeps the full number. TMaterialTypeFilterBitmapItem and TOriginFilterBitmapItem derive from the same class, so they gain the option too. Putting the limit on the filter node would be the alternative, but how many digits fit is a matter for the button and not for the filter.

The comparison is strict. With CountLimit at 999, a count of 999 still reads "999", because that number is exact and no wider than the shortened form. A count of 1000 gives "1000" today and would give "999+", and 12345 would give "999+" as well. With CountLimit left at zero, 12345 stays "12345". A negative limit makes no sense as a ceiling, so I treat it like zero and do not throw. ShowCount keeps precedence: when it is off the label is empty whatever the limit is. I also read Count() once into a local, so the number compared and the number printed are the same.

The property can be set at two moments. Before Load, FData is still null and GetLabelText would fail on it, so the setter only stores the value then; Load probably builds the label through GetLabelText and picks the limit up there, which is worth checking. After Load the label already exists, so the setter has to rebuild it with SetLabel, or the new limit would stay invisible until the node next reports a change of Items or ShowCount. Assigning the value it already has does nothing. The summary on GetLabelText promises the plain decimal count, so it has to mention the limit.

A test should pin down the boundary with a limit of 999: counts of 999 and 1000 give "999" and "999+". It should also check that a limit of zero or below leaves a large count whole, that ShowCount off gives an empty label even with a limit set, and that setting the limit before Load does not throw while changing it after Load updates the label at once.

@@ -40,6 +40,28 @@
 {
 	internal MessageCaptureForm.TMessageCapture FMessageForm;
 	protected internal TFilterNode FData;
+	private int FCountLimit;
+
+	/// <summary>
+	/// Highest count the label prints in full; a larger count is shown as the limit followed by
+	/// "+". Zero, the default, or a negative value means no limit.
+	/// </summary>
+	public int CountLimit
+	{
+		get
+		{
+			return FCountLimit;
+		}
+		set
+		{
+			if (FCountLimit == value)
+				return;
+			FCountLimit = value;
+			// Before Load there is no node to count, so the value is only stored.
+			if (FData != null)
+				SetLabel(GetLabelText());
+		}
+	}
 
 	protected internal abstract TBitmap GetEnabledBitmap();
 
@@ -68,13 +90,19 @@
 	}
 
 	/// <summary>
-	/// With ShowCount on, the label is the node's Count() as decimal text; otherwise it is empty,
-	/// and SetSize then reserves no text row.
+	/// With ShowCount on, the label is the node's Count() as decimal text, shortened to the limit
+	/// and "+" when it exceeds a positive CountLimit. With ShowCount off the label is empty, and
+	/// SetSize then reserves no text row.
 	/// </summary>
 	internal string GetLabelText()
 	{
 		if (FData.ShowCount)
-			return Borland.Vcl.Units.SysUtils.IntToStr(FData.Count());
+		{
+			var count = FData.Count();
+			if (FCountLimit > 0 && count > FCountLimit)
+				return Borland.Vcl.Units.SysUtils.IntToStr(FCountLimit) + "+";
+			return Borland.Vcl.Units.SysUtils.IntToStr(count);
+		}
 		else
 			return "";
 	}
